The update-check coverage in the export tests proves less than it looks. The "no dialog for an equal version" half passes just as well when the check never reaches the test's local version server. Only one newer and one equal version are tried, and nothing covers an older one. The server also stops serving for good if a client disconnects before finishing its headers. The tests should confirm that each check really fetched the served page through the proxy, and that the server keeps working after a dropped connection. They should also cover several newer, equal and older versions.

The test class runs a small HTTP listener on 127.0.5.20 and points the process-wide default proxy at it. Every web request that uses the default proxy lands there. The update check then reads "Ver, " followed by whatever m_Latest holds. The background thread accepts one client at a time, skips the request line and headers with `while (r.ReadLine() != "")`, and writes a fixed HTTP/1.0 reply. Nothing about the request is kept, so no test can say whether a request ever arrived.

That gap matters most in the second half of UpdateCheck_ShowsTheDialogOnlyForANewerVersion. It clears m_NeedNewVer, runs VersionCheckThread on its own thread, and asserts that the thread joins within 10 seconds and that the flag is still false. Both assertions hold whenever the check ends quickly without opening the modal dialog. The check probably swallows a failed fetch, since an update check should not bring the program down. If so, it also ends quickly and leaves the flag false when the page is never fetched. A check that gave up on the network would pass as "correctly decided 1.05 is not newer".

The header-skipping loop has a real flaw of its own. ReadLine returns null at the end of the stream, and null is not equal to "", so a client that closes before sending the blank line makes the loop spin forever. Take a client that connects and sends only "GET / HTTP/1.0\r\n" before closing. Today the first ReadLine returns that line, every later ReadLine returns null, and the thread never reaches AcceptTcpClient again. Every later update check in that test then hangs or fails. The thread also catches only SocketException around the whole loop. A reset connection surfaces from NetworkStream as IOException, which would go uncaught on the server thread and bring the whole process down.

I want the listener to keep the request line of every whole request it answers. The tests can then assert two things: that a check reached the listener, and that it went through the proxy. A request sent to a proxy carries an absolute URL, so its line starts with "GET http://". The check probably fetches with GET, as a plain download does, and this shows up at once if it is not so. I keep the lines in a list and lock the list itself, because the server thread adds while the test thread reads. A small helper returns a copy taken under the lock, so assertions never iterate a list that is still changing.

I move the per-connection work into its own method and wrap each call in a catch for IOException inside the accept loop. A dropped client then costs only its own request. The outer catch of SocketException stays as it is, because Dispose still relies on Stop making AcceptTcpClient throw to end the thread. In the new method, the first line is read as the request line, and the loop carries on reading until it meets either the blank line or null. A connection that ends before the blank line gets no answer and is not recorded. So the partial request above now leaves the list untouched, and the listener goes straight on to the next client.

I record the request before writing the reply. A test waiting on the count is then released no later than the client gets its answer, and a client that has its reply is always already counted. Recording after the write would open a short window where the check has its answer but the count has not moved yet.

I could have counted requests with a plain integer instead of keeping the lines. The count alone would not show that the proxy was used, though, and the class comment rests the whole design on no fetch leaving the machine. Keeping the lines costs nothing more and lets the tests check that promise directly.

Running VersionCheckThread on a thread with a 10-second join also appears once inline already. I pull it into a helper that clears m_NeedNewVer first and returns whether the thread ended in time. The existing test and the new older-or-equal cases can then share it without copying the reflection. A second helper asks the UI thread whether any visible UpdateAvailDialog is open. I check Visible rather than presence in OpenForms, because a modal dialog that has been answered may linger there hidden. The helper is only used where no dialog should have appeared at all.

The existing test keeps every check it has. After the dialog appears, it now also asserts that at least one request was recorded and that each recorded line starts with "GET http://". Before the manual check, it notes the request count, and afterwards it asserts that the count has grown. That growth is what proves the check actually read "Ver, 1.05" and was not silent for some other reason. The join and the m_NeedNewVer assertion stay as they are.

For versions that are not newer, I add a theory over "1.05", "1.04" and "1.00". Each opens the form and waits for the automatic check's request. It then runs a manual check, requires it to end in time and to have made its own request, and asserts that no update dialog is showing and that the flag is false. I picked values that come out the same whether the program compares versions as text, as numbers, or part by part, so the test does not depend on which of those it uses.

For newer versions, I add a theory over "1.07", "1.10" and "2.00", chosen on the same principle. "1.10" is later than "1.05" as text, as the number 1.1, and as minor part 10 against 5. Each case opens the form, waits for the dialog, checks the recorded requests as above, and answers OK. I avoid running the manual check here, because with a newer version it would block on the modal dialog and leave a stuck thread behind.

One fact pins down the listener fix directly. Before opening the form, it connects one client that sends a partial request line and closes, and another that sends nothing and closes. It then serves "1.06" and opens the form. With the present loop, the first client traps the server thread, the automatic check gets no answer, and WaitForForm gives up. With the new reading, both dropped clients are passed over, the dialog appears, and every recorded line still starts with "GET http://". That last point shows the partial "GET / HTTP/1.0" was not recorded. It reaches the listener through the port read back from LocalEndpoint, exactly as the proxy address is built.

The edge cases are a request whose first line is already blank, which is recorded as an empty line and answered as before, and a reset during the write, which the new catch absorbs. Dispose needs no change: it still restores the proxy, stops the listener and deletes the folder. The class comment and the ServeVersion comment have to mention that requests are now recorded, and the old comment about skipping the request line no longer fits the new reading, so it is rewritten. The export, capture and Live-View tests do not touch any of this and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises Multi-View's handlers by calling them on the UI thread and answering the dialogs they
  * open. Each test gets its own temp folder and a local HTTP listener that every web request using
- * the default proxy reaches, so the update check reads the version held in m_Latest. Open then
+ * the default proxy reaches, so the update check reads the version held in m_Latest; the listener
+ * records the request line of each whole request it answers, so a test can tell that a check
+ * really fetched the page through the proxy. Open then
  * starts the requested monitors and shows the form. Call runs a handler and waits for it; Post
  * queues one that opens a modal dialog, which the test thread then finds with Ui.WaitForForm.
  * Dispose closes the forms, restores the proxy, stops the listener and the monitors, and deletes
@@ -49,6 +51,12 @@
         /// </summary>
         private volatile string m_Latest = "1.05";
         /// <summary>
+        /// The request line of every whole request the listener has answered, in the order they
+        /// came; guarded by locking the list itself, since the server thread adds to it while the
+        /// test thread reads it.
+        /// </summary>
+        private readonly List<string> m_Requests = new List<string>();
+        /// <summary>
         /// Stays null when a test fails before Open, which Dispose checks.
         /// </summary>
         private MainForm m_View;
@@ -82,7 +90,7 @@
         }
 
         // The update check's page, "Ver, <m_Latest>", served to it through a proxy on 127.0.5.20 so
-        // that no fetch leaves the machine.
+        // that no fetch leaves the machine. Each whole request's first line goes into m_Requests.
         private void ServeVersion()
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
@@ -101,19 +109,15 @@
                     {
                         using (TcpClient c = m_Server.AcceptTcpClient())
                         {
-                            NetworkStream s = c.GetStream();
-                            StreamReader r = new StreamReader(s);
-                            // Skips the request line and headers up to the blank line that ends
-                            // them; the request itself is not examined.
-                            while (r.ReadLine() != "")
+                            try
                             {
+                                Answer(c.GetStream());
                             }
-                            string page = "Ver, " + m_Latest + "\r\n";
-                            // With m_Latest 1.05 the page is "Ver, 1.05" plus CRLF, 11 characters,
-                            // so Content-Length is 11; with ASCII, characters and bytes count the
-                            // same.
-                            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + page.Length + "\r\n\r\n" + page);
-                            s.Write(reply, 0, reply.Length);
+                            catch (IOException)
+                            {
+                                // A client that resets the connection costs only its own request;
+                                // the loop goes on to the next one.
+                            }
                         }
                     }
                 }
@@ -121,6 +125,31 @@
                 {
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        // Reads one request from s, records its request line and writes the version page.
+        private void Answer(NetworkStream s)
+        {
+            StreamReader r = new StreamReader(s);
+            // The first line names the method and the URL; through a proxy the URL is absolute.
+            string request = r.ReadLine();
+            // Skips the headers up to the blank line that ends them. ReadLine returns null once
+            // the client has closed, which also ends the loop instead of spinning on it.
+            string line = request;
+            while (line != null && line != "")
+                line = r.ReadLine();
+            // A connection that closed before the blank line sent no whole request; it gets no
+            // answer and is not recorded.
+            if (line == null)
+                return;
+            // Recorded before the reply, so a client that has its answer is always counted.
+            lock (m_Requests)
+                m_Requests.Add(request);
+            string page = "Ver, " + m_Latest + "\r\n";
+            // With m_Latest 1.05 the page is "Ver, 1.05" plus CRLF, 11 characters, so
+            // Content-Length is 11; with ASCII, characters and bytes count the same.
+            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + page.Length + "\r\n\r\n" + page);
+            s.Write(reply, 0, reply.Length);
         }
 
         // Opens Multi-View (its update check starts as it is shown) and, given monitors, refreshes until they are listed.
@@ -170,6 +199,30 @@
         private T Field<T>(string name)
         {
             return Ui.Run(() => (T)typeof(MainForm).GetField(name, ALL).GetValue(m_View));
+        }
+
+        // The request lines answered so far, copied under the lock.
+        private List<string> Requests()
+        {
+            lock (m_Requests)
+                return m_Requests.ToList();
+        }
+
+        // Clears m_NeedNewVer and runs VersionCheckThread on its own thread; true when it ends
+        // within 10 seconds, which it would not had it opened the modal update dialog.
+        private bool RunVersionCheck()
+        {
+            Ui.Run(() => typeof(MainForm).GetField("m_NeedNewVer", ALL).SetValue(m_View, false));
+            Thread check = new Thread(() => typeof(MainForm).GetMethod("VersionCheckThread", ALL).Invoke(m_View, null));
+            check.Start();
+            return check.Join(10000);
+        }
+
+        // True while an update dialog is on screen; a hidden one that was already answered does
+        // not count.
+        private bool UpdateShown()
+        {
+            return Ui.Run(() => Application.OpenForms.OfType<UpdateAvailDialog>().Any(f => f.Visible));
         }
 
         private static Button FindButton(Control parent, string text)
@@ -260,18 +313,88 @@
             m_Latest = "1.06";
             Open();
             Form update = Ui.WaitForForm(f => f is UpdateAvailDialog);
+            // The dialog must come from the page the listener served, fetched through the proxy,
+            // whose request lines carry an absolute URL.
+            Assert.NotEmpty(Requests());
+            Assert.All(Requests(), q => Assert.StartsWith("GET http://", q));
             Ui.Run(() => FindButton(update, "OK").PerformClick());
             Assert.True(Ui.WaitFor(() => !update.Visible));
 
             m_Latest = "1.05";
-            Ui.Run(() => typeof(MainForm).GetField("m_NeedNewVer", ALL).SetValue(m_View, false));
+            int before = Requests().Count;
             // With 1.05 served and the flag cleared, the check runs again on its own thread; had
             // it opened the modal update dialog, the thread would not end within the 10-second
             // Join.
-            Thread check = new Thread(() => typeof(MainForm).GetMethod("VersionCheckThread", ALL).Invoke(m_View, null));
-            check.Start();
-            Assert.True(check.Join(10000), "the update dialog was shown");
+            Assert.True(RunVersionCheck(), "the update dialog was shown");
+            // The check must have fetched the page itself; a check that never reached the
+            // listener would also end quickly without a dialog.
+            Assert.True(Requests().Count > before);
             Assert.False(Field<bool>("m_NeedNewVer"));
+        }
+
+        [Theory]
+        [InlineData("1.05")]
+        [InlineData("1.04")]
+        [InlineData("1.00")]
+        public void UpdateCheck_ShowsNoDialogForTheSameOrAnOlderVersion(string served)
+        {
+            m_Latest = served;
+            Open();
+            // The check that starts as the form is shown has read the page once its request is
+            // answered.
+            Assert.True(Ui.WaitFor(() => Requests().Count > 0));
+            int before = Requests().Count;
+            Assert.True(RunVersionCheck(), "the update dialog was shown for " + served);
+            Assert.True(Requests().Count > before);
+            Assert.All(Requests(), q => Assert.StartsWith("GET http://", q));
+            // Neither check, the one at start nor the one just run, may have opened the dialog.
+            Assert.False(UpdateShown());
+            Assert.False(Field<bool>("m_NeedNewVer"));
+        }
+
+        [Theory]
+        [InlineData("1.07")]
+        [InlineData("1.10")]
+        [InlineData("2.00")]
+        public void UpdateCheck_ShowsTheDialogForEveryNewerVersion(string served)
+        {
+            // Each of these is newer than 1.05 whether versions compare as text, as numbers or
+            // part by part.
+            m_Latest = served;
+            Open();
+            Form update = Ui.WaitForForm(f => f is UpdateAvailDialog);
+            Assert.NotEmpty(Requests());
+            Assert.All(Requests(), q => Assert.StartsWith("GET http://", q));
+            Ui.Run(() => FindButton(update, "OK").PerformClick());
+            Assert.True(Ui.WaitFor(() => !update.Visible));
+        }
+
+        [Fact]
+        public void UpdateCheck_StillAnswersAfterAClientDropsItsRequest()
+        {
+            int port = ((IPEndPoint)m_Server.LocalEndpoint).Port;
+            // One client closes before the blank line that ends its headers, another before
+            // sending anything; the listener must pass over both.
+            using (TcpClient partial = new TcpClient())
+            {
+                partial.Connect(IPAddress.Parse("127.0.5.20"), port);
+                byte[] line = Encoding.ASCII.GetBytes("GET / HTTP/1.0\r\n");
+                partial.GetStream().Write(line, 0, line.Length);
+            }
+            using (TcpClient silent = new TcpClient())
+            {
+                silent.Connect(IPAddress.Parse("127.0.5.20"), port);
+            }
+
+            m_Latest = "1.06";
+            Open();
+            // The dialog shows only if the listener went on to answer the update check.
+            Form update = Ui.WaitForForm(f => f is UpdateAvailDialog);
+            // The partial request was not whole, so it was neither answered nor recorded.
+            Assert.NotEmpty(Requests());
+            Assert.All(Requests(), q => Assert.StartsWith("GET http://", q));
+            Ui.Run(() => FindButton(update, "OK").PerformClick());
+            Assert.True(Ui.WaitFor(() => !update.Visible));
         }
 
         [Fact]
